Properties marked with CriteriaObjectTypeMemberAttribute always get the popup criteria editor in web applications, because the ASP.NET system module fixes that choice. SystemAspNetModule is sealed, so an application that wants its own editor for these properties cannot adjust the module it registers.

Let application code choose, on the module instance, which property editor these properties get. It should also be able to say that the module assigns none, leaving whatever the model already holds. A type that is not a property editor should be refused as soon as it is given. Applications that choose nothing must keep the popup editor.

UpdateModel runs the base update, builds a PropertyEditorForPropertyWithAttribute for CriteriaObjectTypeMemberAttribute, hands it typeof(ASPxPopupCriteriaPropertyEditor), and calls Customize on the model. Nothing in that sequence consults the module's state. The editor type is a literal in the middle of the method, so every application that registers this module gets the same answer for every property carrying the attribute.

That would be tolerable if an application could override the method, and on the base class it can. But the header comment says that SystemAspNetModule is the sealed subclass, and that is the class applications are meant to use. Startup code creates it with its parameterless constructor and adds it to application.Modules. To change one editor, someone has to derive from the obsolete Module or AspNetSystemModule and give up the supported class, which is a heavy price for a single type.

The smallest remedy is to make the literal a piece of state on the instance. I add a private field whose initial value is the same ASPxPopupCriteriaPropertyEditor type, a public property over it, and have UpdateModel read the field. I put the property on Module because that is where UpdateModel lives, and the sealed class inherits it. A startup file can then create a SystemAspNetModule, set CriteriaPropertyEditorType, and add the module as before.

I considered a protected virtual method returning the type, which would match how the module exposes its other decisions. It does nothing for the sealed class, though, and that class is the whole difficulty. Unsealing SystemAspNetModule would open far more than this question needs. An extra constructor taking the type would also work, but it would need an explicit parameterless one beside it to keep existing creation code compiling, and it gains nothing over a property.

The property also needs a way to say that the module should assign nothing. Another module may set editors for criteria properties itself, and then a later assignment here would probably override it, depending on module order. I let null carry that meaning: UpdateModel still runs the base update, then skips the updater entirely. The alternative, treating null as a request for the default, would hide a useful state behind a value that reads naturally as "none", so the property's documentation has to spell this out.

Take three values. With nothing set, the present code passes ASPxPopupCriteriaPropertyEditor to SetPropertyEditorType and calls Customize, and the new code does exactly the same, because the field starts with that type. With an application's own editor class assigned, the present code has no place to receive it, while the new code passes that class to SetPropertyEditorType. With null, base.UpdateModel(model) still runs but neither SetPropertyEditorType nor Customize is called.

A wrong type deserves an early failure. Assigning typeof(string) would otherwise travel into the model and fail, probably, only when a view tries to create the editor, far from the line that caused it. The setter therefore checks that the value is assignable to PropertyEditor and throws an ArgumentException naming System.String in that case. The check runs before the field is written, so a refused value leaves the earlier choice in place. I check against the general PropertyEditor base and not against the popup editor, since requiring the latter would rule out editors that work in a quite different way. The setter does not prove that a type can be instantiated or suits the web platform; that remains the application's responsibility.

Timing matters too. The value is only read inside UpdateModel, so setting it after the model has been updated changes nothing in that model. I say so in the documentation and do not try to enforce it, because the module keeps no record of whether the update has run. In a web application the model is probably shared between application instances, so each instance should make the same choice at startup. Whether design-time tools create the module by type, and so only ever see the default, still has to be checked.

Because the module is offered in the toolbox, I also have to decide how the property behaves in a designer. A bare Type property is awkward in a property grid, and serialising it into designer code would add an assignment to files that never asked for one. I mark it as not browsable and hidden from designer serialisation, which makes it a setting for code only. The header comment, which promises the popup editor without condition, needs to mention the choice, and a summary on SystemAspNetModule should point readers to it.

Tests should pin four things. A fresh SystemAspNetModule reports the popup editor and gives it to a marked property after UpdateModel. A custom editor type assigned beforehand reaches the marked property, while an unmarked one keeps its own editor. With null, an editor already present in the model for a marked property survives. Assigning typeof(string) throws ArgumentException, and the property still returns the value it had before.

@@ -1,7 +1,8 @@
 /*
  * Defines the ASP.NET system module. It returns five localizer types, loads its model schema from
  * a Schema.xml resource, and makes properties marked with CriteriaObjectTypeMemberAttribute use a
- * popup criteria property editor. It also updates class names in model differences saved by older
+ * popup criteria property editor, unless the application chooses another editor, or none, through
+ * CriteriaPropertyEditorType. It also updates class names in model differences saved by older
  * versions and declares the core SystemModule as its dependency. The obsolete Module and
  * AspNetSystemModule classes hold all of this behavior. SystemAspNetModule is the sealed subclass
  * that only adds toolbox and designer attributes.
@@ -25,6 +26,8 @@
 	[Browsable(false)]
 	[ToolboxItem(false)]
 	public class Module : ModuleBase, ISchemaUpdater, IRequiredPersistentTypesProvider {
+		// Null means that UpdateModel assigns no editor to criteria properties.
+		private Type criteriaPropertyEditorType = typeof(DevExpress.ExpressApp.Web.Editors.ASPx.ASPxPopupCriteriaPropertyEditor);
 		/// <summary>
 		/// A new list is built on every call, so a caller that changes the returned collection does
 		/// not affect later calls.
@@ -45,12 +48,14 @@
 		}
 		public override void UpdateModel(Dictionary model) {
 			// The base update runs first, and the criteria editor type is assigned to the model
-			// after it.
+			// after it. Without a chosen type, the editors already in the model are left alone.
 			base.UpdateModel(model);
-			PropertyEditorForPropertyWithAttribute<CriteriaObjectTypeMemberAttribute> criteriaUpdater =
-				new PropertyEditorForPropertyWithAttribute<CriteriaObjectTypeMemberAttribute>();
-			criteriaUpdater.SetPropertyEditorType(typeof(DevExpress.ExpressApp.Web.Editors.ASPx.ASPxPopupCriteriaPropertyEditor));
-			criteriaUpdater.Customize(model);
+			if (criteriaPropertyEditorType != null) {
+				PropertyEditorForPropertyWithAttribute<CriteriaObjectTypeMemberAttribute> criteriaUpdater =
+					new PropertyEditorForPropertyWithAttribute<CriteriaObjectTypeMemberAttribute>();
+				criteriaUpdater.SetPropertyEditorType(criteriaPropertyEditorType);
+				criteriaUpdater.Customize(model);
+			}
 		}
 		public void ConvertDiffs(Dictionary actualModel, Dictionary diffs, Version diffsVersion) {
 			// Only differences older than 7.1.2.3236 are converted. For example, 7.1.2.3000 has
@@ -68,6 +73,30 @@
 			// is fixed-size, calling Add on the returned IList throws.
 			return new Type[] { };
 		}
+		/// <summary>
+		/// The property editor type that UpdateModel assigns to properties marked with
+		/// CriteriaObjectTypeMemberAttribute. The default is ASPxPopupCriteriaPropertyEditor. Set
+		/// null to assign no editor and keep the ones the model already holds.
+		/// </summary>
+		/// <remarks>
+		/// The value is read only while the model is being updated, so set it before the application
+		/// is set up. It is meant to be set in code and is hidden from the designer.
+		/// </remarks>
+		/// <exception cref="ArgumentException">The type is not a property editor.</exception>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Type CriteriaPropertyEditorType {
+			get { return criteriaPropertyEditorType; }
+			set {
+				// A wrong type is refused here, before it can reach the model.
+				if (value != null && !typeof(PropertyEditor).IsAssignableFrom(value)) {
+					throw new ArgumentException(
+						string.Format("The '{0}' type cannot be used for criteria properties because it is not a property editor.", value.FullName),
+						"value");
+				}
+				criteriaPropertyEditorType = value;
+			}
+		}
 	}
 	/// <summary>
 	/// Adds no members to Module. SystemAspNetModule derives from this type.
@@ -79,6 +108,11 @@
 	public class AspNetSystemModule : Module {
 	}
 	//Important! If you want to replace this class by your own one (so as to use a customized system module), you have to change the ToolboxItemFilterAttribute value accordingly.
+	/// <summary>
+	/// The system module to register in ASP.NET applications. The class is sealed; to replace the
+	/// editor of criteria properties, set CriteriaPropertyEditorType on the instance before adding
+	/// it to the application's modules.
+	/// </summary>
 	[ToolboxItem(true)]
 	[Description("Overrides Controllers from the SystemModule and supplies additional basic Controllers that are specific for ASP.NET XAF applications.")]
 	[Browsable(true)]
